The main window can only be driven with the mouse. Switching between the home, monitor, settings and system panels means clicking the side buttons, and help is reachable only through its button. Keyboard users and people moving quickly between panels have no shortcuts. Ctrl+1 to Ctrl+4 should switch to the matching panel and F1 should open help. A panel switch made from the keyboard must behave exactly like a click: it must still ask about unsaved settings and restyle the buttons. Holding a key down must not open a pile of help windows.

Today the window has four panels, and a number held in SelectedPanelItem chooses between them: 1 is home, 2 is monitor, 3 is settings and 4 is system. Each panel has its own click handler. HomeButton_Click, MonitorButton_Click and SystemButton_Click each check that the panel is not already showing. They call MaybeSaveProfiles so that unsaved settings can cancel the switch, set the number, flip the four Visibility values and call UpdateMainButtons. SettingButton_Click skips the save check, calls SettingPanel.policyChanged() first, and otherwise follows the same pattern. Help opens through LaunchHelp, which creates a new non-modal window on every call. The window handles no key input at all. Beyond the button clicks, the only input handlers are the mouse handling in TopGridMouseDown and FeedbackLink and the tray icon handlers.

The gap is plain: every one of these actions needs a pointer. A maintainer would expect the usual desktop conventions here. Ctrl plus a digit should select the n-th section, and F1 should open help. The panel numbers already run 1 to 4, so they map onto the digit keys without any translation table beyond the keys themselves.

The most important constraint is that a keyboard switch must not bypass the unsaved-changes prompt. If I set SelectedPanelItem and the visibilities directly from a key handler, I would copy that logic a fifth time, and it would drift from the buttons the first time someone edits one of them. Instead I route every shortcut through the existing handlers. A small private SelectPanel method maps 1 to 4 onto HomeButton_Click, MonitorButton_Click, SettingButton_Click and SystemButton_Click, passing nulls for the sender and arguments. That is already safe: ShowGlobalSettings and ShowAppSetting call SettingButton_Click(null, null) the same way, and none of the four handlers reads its arguments. Any other number falls through the switch and does nothing.

For catching the keys, I override OnPreviewKeyDown on the window rather than adding InputBindings or RoutedCommands. The window already overrides OnStateChanged, so an override fits the file's style. Commands would need XAML changes and new command objects for what is a four-entry lookup. Using the preview (tunnelling) phase means a focused child control, such as a text box in the settings panel or a list in the monitor panel, cannot swallow Ctrl+1 before the window sees it. None of those controls give Ctrl+digit a meaning, so taking it costs nothing.

The keys live in a static Dictionary<Key, int> next to SelectedPanelProperty. It covers both the digit row (D1 to D4) and the numeric keypad (NumPad1 to NumPad4). The keypad only reports NumPad keys while Num Lock is on; otherwise they arrive as navigation keys and fall through, which is the behaviour people expect. The modifier check is an exact comparison, Keyboard.Modifiers == ModifierKeys.Control. Ctrl+Shift+2 or Ctrl+Alt+2 therefore do nothing, and F1 fires only with no modifiers, which keeps Shift+F1 and similar keys free for controls that use them.

There is a name clash to watch. The file imports both System.Windows.Forms and System.Windows.Input, and both define KeyEventArgs, so the override's parameter must be written as System.Windows.Input.KeyEventArgs. The file already does this for MouseButtonEventArgs in FeedbackLink and for the Forms MouseEventArgs in NotificationIcon_MouseDown. Key, Keyboard and ModifierKeys exist only in System.Windows.Input, so they can stay unqualified. No new using directive is needed.

Auto-repeat matters most for F1. LaunchHelp opens a new window on every call, so holding F1 for a second would open a stack of help windows. I act only when e.IsRepeat is false, but I still mark repeats as handled so they do not leak to children. The same guard applies to the panel shortcuts. Repeats there would mostly be no-ops, because each handler returns early when its panel is already showing. On the settings panel, though, a repeated Ctrl+2 could raise the save prompt again right after the user dismissed it, which would be irritating.

Here are two examples. Suppose the window is on home (SelectedPanelItem is 1) and the user presses Ctrl+2. Today nothing happens. With the override, the dictionary yields 2, SelectPanel calls MonitorButton_Click, MaybeSaveProfiles returns true because the current panel is not 3, and SelectedPanelItem becomes 2 with the monitor panel visible and the buttons restyled. Now suppose the user is on settings with unsaved edits and presses Ctrl+1. HomeButton_Click calls MaybeSaveProfiles, SettingPanel.IsDirty() is true, and the prompt appears. If the user cancels, the result is false, the handler returns, and SelectedPanelItem stays 3, exactly as a mouse click would behave. Ctrl+3 while already on settings reaches SettingButton_Click, whose SelectedPanelItem != 3 guard makes it do nothing.

Modal dialogs need no special code. While the splash screen, the about box or the add-application dialog is open, keyboard focus belongs to that dialog, so the main window's preview handler does not run. The same holds while the window is hidden after minimizing: a hidden window receives no keys, and the tray icon remains the way back. MainWindow_Loaded already ends with Focus(), so shortcuts work right after startup without a click.

Nothing existing changes meaning. SelectedPanelItem, its dependency property, the click handlers, LaunchHelp and the public methods that other parts of the program call keep their signatures and behaviour. HomePanel, TrayListMenu and the rest still use ShowGlobalSettings, DoAddApp, ReadyToExit and ShowOptionsWnd exactly as before. The only new surface is private: the dictionary, the override and the helper.

Several comments need updating so they stay true. The header comment says the panels are switched by the SelectedPanelItem number and that unsaved settings can block a switch; I extend it to mention the Ctrl+digit shortcuts and F1. The SelectedPanelItem summary gains a note that the numbers match the shortcut digits. The LaunchHelp comment gains a note that F1 reaches it once per press. Each of these is a comment change that follows directly from the new behaviour.

A test should confirm that Ctrl+1 to Ctrl+4 on both the digit row and the keypad land on panels 1 to 4, and that Ctrl+Shift+digit and a bare digit leave SelectedPanelItem alone. It should check that a dirty settings panel with a cancelled prompt keeps panel 3 after Ctrl+1. It should also check that holding F1 opens exactly one help window and that F1 with a modifier opens none.

@@ -4,7 +4,8 @@
  * profiles, checks the optimizer service and opens the database context. It then wires
  * policy-registry monitoring, system-parameter changes and event-service handlers before binding
  * the view model. After that, four content panels are switched by the SelectedPanelItem number (1
- * home, 2 monitor, 3 settings, 4 system), and unsaved settings can block a switch. Minimizing
+ * home, 2 monitor, 3 settings, 4 system), and unsaved settings can block a switch. Ctrl+1 to Ctrl+4
+ * switch panels from the keyboard through the same button handlers, and F1 opens help. Minimizing
  * hides the window; the tray icon or a second instance brings it back. Alerts and measurements go
  * into one shared database context under its lock, and static fields let other code reach the
  * window and the alert flags.
@@ -606,6 +607,33 @@
         }
 
         /// <summary>
+        /// Ctrl+1 to Ctrl+4 switch panels the same way the buttons do, so unsaved settings can
+        /// still block the switch. F1 with no modifier opens help once per key press. Held-down
+        /// repeats of either are swallowed without acting, and any other key or modifier
+        /// combination passes through untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && PanelShortcutKeys.TryGetValue(e.Key, out int panel))
+            {
+                if (!e.IsRepeat)
+                {
+                    SelectPanel(panel);
+                }
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F1)
+            {
+                if (!e.IsRepeat)
+                {
+                    LaunchHelp();
+                }
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// Starts on the home panel, creates the tray menu and tray icon, and then runs the app and
         /// profile update checks.
         /// </summary>
@@ -698,6 +726,7 @@
         }
         /// <summary>
         /// Holds 1 home, 2 monitor, 3 settings or 4 system; a value that was never set reads as 0.
+        /// The numbers match the digits of the Ctrl+1 to Ctrl+4 panel shortcuts.
         /// </summary>
         public int SelectedPanelItem
         {
@@ -720,6 +749,18 @@
         /// UpdateMainButtons after changing the value.
         /// </summary>
         public static readonly DependencyProperty SelectedPanelProperty = DependencyProperty.Register("SelectedPanelItem", typeof(int), typeof(MainWindow));
+
+        /// <summary>
+        /// Keys that, held with Ctrl alone, switch to the panel with the matching number. Both the
+        /// digit row and the numeric keypad are accepted.
+        /// </summary>
+        private static readonly Dictionary<Key, int> PanelShortcutKeys = new Dictionary<Key, int>
+        {
+            { Key.D1, 1 }, { Key.NumPad1, 1 },
+            { Key.D2, 2 }, { Key.NumPad2, 2 },
+            { Key.D3, 3 }, { Key.NumPad3, 3 },
+            { Key.D4, 4 }, { Key.NumPad4, 4 },
+        };
 
         /// <summary>
         /// Each of the four buttons gets its selected style only when its number matches. A value
@@ -847,6 +888,21 @@
             }
         }
 
+        /// <summary>
+        /// Routes a panel number to the matching button handler, so every switch goes through the
+        /// same unsaved-changes check and button restyling. A number outside 1 to 4 does nothing.
+        /// </summary>
+        private void SelectPanel(int panel)
+        {
+            switch (panel)
+            {
+                case 1: HomeButton_Click(null, null); break;
+                case 2: MonitorButton_Click(null, null); break;
+                case 3: SettingButton_Click(null, null); break;
+                case 4: SystemButton_Click(null, null); break;
+            }
+        }
+
         private void buttonExit_Click(object sender, RoutedEventArgs e)
         {
             ReadyToExit();
@@ -909,7 +965,8 @@
 
         public void LaunchHelp()
         {
-            // Non-modal, and a new help window opens on every call.
+            // Non-modal, and a new help window opens on every call. F1 reaches it too, once per
+            // key press, since repeats from a held key are ignored.
             var win = new helpWindow();
             win.Show();
         }
